When a caller gives an assignment field its own display name, for example a friendlier label in the field mapping pages, the next refresh silently replaces it with the name built from Project. The class comment even admits this. Callers have no way to tell whether the shown name is their own or the default, and no way to go back to the default on purpose. A caller-chosen display name should survive refreshes. Clearing it (null or blank) should restore the default, and bound views should be notified when the shown name changes.

Today `MSPAssignmentField` exposes `DisplayName` as a plain auto-property with a public setter. `SetName` runs from both the constructor and `Refresh`. It reads `Name` from Project through `FixedFieldConstantToFieldName` and builds `FullName`, adding " (Task Usage)" or " (Resource Usage)" for custom assignment fields. It then ends with `DisplayName = FullName;`. The comment above that line says outright that any value a caller set is overwritten. So the setter exists, but it only lasts until the next `Refresh`. A caller that labels a field has to remember its label somewhere else and apply it again after every refresh.

Take a custom task-usage Text1 field. After construction, `Name` is "Text1", `FullName` is "Text1 (Task Usage)" and `DisplayName` is "Text1 (Task Usage)". A caller sets `DisplayName` to "Cost code". When `Refresh` runs, even with no change in Project, `DisplayName` is back to "Text1 (Task Usage)". If Project now reports a different name, say "Phase", the display name becomes "Phase (Task Usage)". Either way the caller's label is gone. With the new behaviour `DisplayName` stays "Cost code" in both cases, while `Name` and `FullName` still track Project as before.

The fix needs the object to remember whether the current display name came from a caller. A string comparison against `FullName` alone cannot answer that after a rename. Once `FullName` changes, a stale default and a real custom label look the same. So I keep an explicit flag, `_hasCustomDisplayName`, next to a backing field `_displayName`, and turn `DisplayName` into a full property. The setter decides which case applies. `SetName` leaves the display name alone when the flag is set.

For the setter rules, I treat null, empty or whitespace input as "no custom name". The display name then falls back to `FullName`, so callers get a natural way to clear their label without a special call. A value equal to the current `FullName` is also not treated as custom. If a caller echoes the default back, for example from a text box that was never edited, the field should keep following Project instead of freezing on an old name. This is the one visible change to existing setter behaviour. Assigning a blank string used to store the blank string, and now it yields `FullName`. I think that is the right outcome, since a blank label in a field list is never wanted. No current caller that I know of sets `DisplayName`; the usage pages construct fields and read `Name`.

I also add a read-only `HasCustomDisplayName`, so a view can show or hide a "reset" affordance. I add a `ResetDisplayName` method that simply assigns null through the setter. That keeps all the bookkeeping in one place. An alternative is an extra `Refresh` parameter to choose whether to keep the label. That would push the choice onto every refresh site, and the label belongs to the field, not to the refresh call. A separate method is clearer.

The class derives from `BindableBase` but raises no notifications at all. Until now that hardly mattered, because a display name set by a caller only lasted until the next `SetName`. Once callers can set a label that stays, a bound list needs to see both the label and the flag change. I use `SetProperty(ref storage, value, propertyName)` for both backing fields. That overload is the standard one on Prism's `BindableBase`, and passing the name explicitly works both inside the setter and inside `SetName`. I avoid other Prism helpers whose names differ between versions. `SetProperty` only raises when the value really changes, so a refresh that changes nothing stays quiet.

In `SetName`, the new tail updates the display name when there is no custom label. It also does so when the custom label now equals the freshly built `FullName`. That covers the case where a caller typed "Phase (Task Usage)" and Project later produced exactly that name. From then on the label is just the default and should follow further renames. In both cases the flag is cleared and `_displayName` becomes `FullName`. Otherwise the method leaves both untouched. `Name` and `FullName` are still assigned unconditionally above, exactly as now, so `ToString`, which returns `FullName`, is unaffected.

Construction keeps its current result. The flag starts false, so the constructor's call to `SetName` sets `DisplayName` to `FullName` as it does today. Callers that construct a field and read `Name` or `FullName` see no difference. Code that checks `typeof(T) == typeof(MSPAssignmentField)` or compares `AssignmentFieldConstant` is untouched, because none of those members change.

Two comments become false and have to be mended. The one above the old `DisplayName = FullName;` line describes the overwrite I am removing. The `SetName` summary should also say that the display name follows `FullName` only when no caller label is set. The `Refresh` summary currently says only "Refreshes this instance". I make it say that names are re-read from Project and a caller's display name is kept, since that is now the point a reader needs.

One edge case is a caller setting `DisplayName` before `FullName` exists. That cannot happen from outside, because the constructor calls `SetName` before returning. `FullName` still has a public setter, and a caller could change it directly. I leave that alone. Such a change does not touch the display name under either old or new rules, except that a later `Refresh` recomputes `FullName` anyway. The flag logic in `SetName` compares against the recomputed value, so it stays consistent.

Tests should pin down several cases. A new field has `DisplayName == FullName` and `HasCustomDisplayName` false. Setting "Cost code" sets the flag, and the label survives `Refresh`. Setting null, "", or "   " yields `FullName` with the flag false. Setting the current `FullName` leaves the flag false. `ResetDisplayName` after a custom label returns to `FullName`. A refresh that makes `FullName` equal to the custom label clears the flag. Property-changed events should fire for `DisplayName` and `HasCustomDisplayName` only when their values actually change. A `Refresh` with nothing changed should raise neither. Those tests need a Project `Application`, or a wrapper around it, that returns controllable field names.

This stays a narrow feature. It adds no null path and no exception guard, so the behaviour the constructor comment describes for `IsNull` and the name lookup is unchanged. The only new public surface is the flag property and the reset method. The setter's normalisation of blank input and the new notifications are the only differences an existing caller could notice.

@@ -10,6 +10,16 @@
     /// </summary>
     public class MSPAssignmentField : BindableBase, IMSPField
     {
+        /// <summary>
+        /// Backing store for <see cref="DisplayName"/>.
+        /// </summary>
+        private string _displayName;
+
+        /// <summary>
+        /// Whether <see cref="DisplayName"/> was given by a caller rather than taken from <see cref="FullName"/>.
+        /// </summary>
+        private bool _hasCustomDisplayName;
+
         /// <summary>
         /// Gets name of field.
         /// </summary>
@@ -53,7 +63,41 @@
 
         public string FullName { get; set; }
 
-        public string DisplayName { get; set; }
+        /// <summary>
+        /// Gets or sets the name shown to the user. It follows <see cref="FullName"/> until a caller
+        /// sets a different value; that value is then kept when the field is refreshed. Setting
+        /// null, an empty or whitespace string, or the current <see cref="FullName"/> makes the
+        /// display name follow <see cref="FullName"/> again.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return _displayName;
+            }
+
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value) || value == FullName)
+                {
+                    SetProperty(ref _hasCustomDisplayName, false, nameof(HasCustomDisplayName));
+                    SetProperty(ref _displayName, FullName, nameof(DisplayName));
+                }
+                else
+                {
+                    SetProperty(ref _hasCustomDisplayName, true, nameof(HasCustomDisplayName));
+                    SetProperty(ref _displayName, value, nameof(DisplayName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the display name was set by a caller and differs from <see cref="FullName"/>.
+        /// </summary>
+        public bool HasCustomDisplayName
+        {
+            get { return _hasCustomDisplayName; }
+        }
 
         /// <summary>
         /// Assignment fields are mapped to their PjField equivalent first, because the type,
@@ -75,7 +119,8 @@
         }
 
         /// <summary>
-        /// Refreshes this instance.
+        /// Refreshes this instance by re-reading the field names from Project. A display name set
+        /// by a caller is kept.
         /// </summary>
         public void Refresh(Application prjApp)
         {
@@ -83,9 +128,19 @@
         }
 
         /// <summary>
+        /// Drops any display name set by a caller so that <see cref="DisplayName"/> follows
+        /// <see cref="FullName"/> again.
+        /// </summary>
+        public void ResetDisplayName()
+        {
+            DisplayName = null;
+        }
+
+        /// <summary>
         /// Name comes from Project; FullName adds which usage view a custom assignment field
         /// belongs to, so custom fields read the same in both views stay apart, e.g. "Text1 (Task
-        /// Usage)" and "Text1 (Resource Usage)".
+        /// Usage)" and "Text1 (Resource Usage)". DisplayName follows FullName unless a caller has
+        /// set a display name of its own.
         /// </summary>
         private void SetName(Application prjApp)
         {
@@ -107,9 +162,13 @@
                 FullName = Name;
             }
 
-            // DisplayName is reset to FullName on every refresh, so any value a caller set is
-            // overwritten.
-            DisplayName = FullName;
+            // DisplayName follows FullName unless a caller set a display name of its own, which
+            // survives the refresh. A caller value that now equals FullName is no longer custom.
+            if (!_hasCustomDisplayName || _displayName == FullName)
+            {
+                SetProperty(ref _hasCustomDisplayName, false, nameof(HasCustomDisplayName));
+                SetProperty(ref _displayName, FullName, nameof(DisplayName));
+            }
         }
 
         /// <summary>
